The stock transfer to bin screen writes the same steps out twice. The batch that saves a voucher together with its stock update is assembled once for the ordinary save and again for the e-way bill save, and the check, print and clear sequence after saving is repeated for the two print paths. Cancel and delete also create an empty sub table list only to replace it at once. A correction to one copy can easily miss the other. Each sequence should be stated once and the sub table lists set up plainly, with saving, printing, cancelling and deleting behaving exactly as they do today.

The present code has two ways to write a voucher. SavingTransaction builds the common voucher query, checks the transaction id, and then puts that query and the result of RGFFCurrentStockUpdationQuery into a StringBuilder before handing the text to TransactionSaveProcess. The e-way bill path does the same assembly after IsEWBGenerated succeeds: same variable name, same two AppendLine calls, same helper, same four arguments. The only differences between the two blocks are their indentation and what happens to the result afterwards.

That repetition matters because the order inside the batch is a rule and not an accident. The comment in SavingTransaction says that the voucher query comes first and the stock query follows, so that stock is computed in the same submission that writes the voucher. The e-way bill copy depends on the same rule but carries no such comment. If someone changes how the batch is put together in one place, an ordinary voucher and an e-way bill voucher start to update stock differently, and nothing in the code warns about it.

Printing has the same shape. Both PrintTransaction and PrintTransactionProcessForEWB call CheckTransIdBeforePrint with the transaction id, the voucher series and the voucher number, then run PrintTransactionProcess with a last argument of 1, then call TransClearProcess. The e-way bill version adds one step, which is assigning a new empty dictionary to _eWaybillDict. So three shared steps are written twice, and one real difference is buried among them.

For saving, I take the narrowest common piece: a private method that receives the voucher query already built, appends the stock query for the current transaction id, submits the batch and returns the helper's result text. I name it SaveVoucherWithStock. Both callers keep their own decisions around it, so SavingTransaction still guards it with CheckTransId and still answers "Transaction id check failed." when that check fails.

The obvious alternative is to let the e-way bill path call SavingTransaction itself. I reject that, because it would not be the same behaviour. SavingTransaction builds the voucher query again and applies CheckTransId, whereas the e-way bill path appends a query it already holds once generation has succeeded. Running the extra check at that point could refuse to save a voucher whose e-way bill already exists, which is a worse outcome than the duplication. Passing the finished query in as a parameter avoids both the rebuild and the extra check.

The order of evaluation also stays put. In both places the stock query is requested only when the batch is being assembled, after the check or the generation has passed, and that is still true when the call sits inside the shared method. The method reads _viewModel._transId at that moment, exactly as the two blocks do now, so I see no reason to pass the id as well.

As an example, take a transaction id of 42, a voucher query of Q and a stock query of S. Today both paths submit Q, a line break, S and a line break, together with 42, the menu item id and the voucher method. With the shared method both paths submit that same text and the same arguments. An empty result still comes back as an empty result, and an error text still comes back unchanged, so the IsNullOrEmpty test in the e-way bill path sees what it sees today.

For printing, the shared method is PrintSavedVoucher, and it has to report whether it printed, because the e-way bill path resets its dictionary only then. It returns false as soon as CheckTransIdBeforePrint fails, and true after printing and clearing. PrintTransaction has nothing more to do either way and ignores the answer. The e-way bill path joins the awaited save and the print with a logical and, so a failed save never reaches the print check, just as the nested conditions ensure now.

Two cases show the print side. If the save succeeds but the id check fails, the present e-way bill code prints nothing, clears nothing and leaves _eWaybillDict alone; with the new condition PrintSavedVoucher gives false and the assignment is skipped, so the outcome is the same. If the check passes, the screen is printed, then cleared, then the dictionary is replaced, in that order both before and after. PrintTransactionProcessForEWB returns false in every case today, since its result variable is never assigned again. That looks odd, but PrintTransaction discards the returned task, and changing the value is a separate question, so I leave it.

Cancel and delete have a smaller awkwardness of the same family. Each declares tables as an empty array and, after a comment, immediately replaces it with an array holding the name of VoucherBdEntry. The empty array is never used. A single initialised declaration says the same thing, and the comment above it already explains that this is the only sub table. I do not pull the list into a shared field: an array is mutable and goes on to other helpers, so a fresh one per call is the safer equivalent, and one line in each method is hardly worth a name.

Nothing that other code relies on moves. The signatures of the overrides stay as they are, and both new methods are private. The e-way bill generation code constructs this screen and calls ViewTransactionEWB, and the menu helper constructs it too; neither the constructor nor that method is involved. A base class member that happens to share one of the new names would only bring a hiding warning, but it is probably worth a glance at the build output.

A test should pin down the parts that could drift. For saving, it should capture the text given to TransactionSaveProcess on both paths and check that the voucher query precedes the stock query, and that a failed CheckTransId submits nothing. For printing, it should cover a failed save, a failed id check and a success, and confirm that the clear and the dictionary reset happen only in the last. For cancel and delete, one entry for VoucherBdEntry in the table list is enough. The helpers are created inline, so such tests probably need a test database or some seam that does not exist yet; failing that, the same cases serve as a manual checklist.

@@ -189,21 +189,27 @@
         /// </summary>
         public override string SavingTransaction(int voucherMethod)
         {
-            // The common voucher query comes first in the batch and the stock updation query for
-            // the same transaction id is appended after it. That way, stock is computed in the
-            // same submission that writes the voucher.
             string query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
             if (_fdh.CheckTransId(_viewModel._transId))
             {
-                StringBuilder updateQuery = new StringBuilder();
-                updateQuery.AppendLine(query);
-                updateQuery.AppendLine(_rgfcsh.RGFFCurrentStockUpdationQuery(_viewModel._transId));
-                var result = new GetDataBaseResultHelper().TransactionSaveProcess(updateQuery.ToString(),
-                    _viewModel._transId, FMData.MenuItemId, voucherMethod);
-                return result;
+                return SaveVoucherWithStock(query, voucherMethod);
             }
 
             return "Transaction id check failed.";
+        }
+
+        /// <summary>
+        /// The voucher query comes first in the batch and the stock updation query for the same
+        /// transaction id is appended after it. That way, stock is computed in the same submission
+        /// that writes the voucher. Returns the helper's result, which is empty on success.
+        /// </summary>
+        private string SaveVoucherWithStock(string voucherQuery, int voucherMethod)
+        {
+            StringBuilder updateQuery = new StringBuilder();
+            updateQuery.AppendLine(voucherQuery);
+            updateQuery.AppendLine(_rgfcsh.RGFFCurrentStockUpdationQuery(_viewModel._transId));
+            return new GetDataBaseResultHelper().TransactionSaveProcess(updateQuery.ToString(),
+                _viewModel._transId, FMData.MenuItemId, voucherMethod);
         }
 
         /// <summary>
@@ -267,11 +273,7 @@
                     if (await _einHelper.IsEWBGenerated(_configData._headerData, bfd, _viewModel._transId,
                         _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, companyData, "PurRet", "INV"))
                     {
-                        StringBuilder updateQuery = new StringBuilder();
-                        updateQuery.AppendLine(query);
-                        updateQuery.AppendLine(_rgfcsh.RGFFCurrentStockUpdationQuery(_viewModel._transId));
-                        var result = new GetDataBaseResultHelper().TransactionSaveProcess(updateQuery.ToString(),
-                            _viewModel._transId, FMData.MenuItemId, voucherMethod);
+                        var result = SaveVoucherWithStock(query, voucherMethod);
                         if (string.IsNullOrEmpty(result))
                         {
                             // Authorization status is set only when WithoutPostings is 0. It is
@@ -299,17 +301,11 @@
         private async Task<bool> PrintTransactionProcessForEWB(int voucherMethod)
         {
             var result = false;
-            if (await SaveMechanismForEWB(voucherMethod))
-            {
-                // Printing needs both the save and a second check that the saved transaction id
-                // matches the voucher series and number. After a successful print, the screen and
-                // e-way bill dictionary are reset.
-                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-                {
-                    new FusilTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
-                    TransClearProcess();
-                    _eWaybillDict = new Dictionary<string, object>();
-                }
+            if (await SaveMechanismForEWB(voucherMethod) && PrintSavedVoucher())
+            {
+                // The screen is already cleared after a successful print; the e-way bill
+                // dictionary is reset here as well.
+                _eWaybillDict = new Dictionary<string, object>();
             }
 
             return result;
@@ -426,15 +422,28 @@
             {
                 if (SaveProcess(voucherMethod))
                 {
-                    if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries,
-                        _viewModel.voucherNo))
-                    {
-                        new FusilTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
-                        TransClearProcess();
-                    }
-                }
-            }
-
+                    PrintSavedVoucher();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Printing needs a second check that the saved transaction id matches the voucher series
+        /// and number. The screen is cleared after the print. Returns false when the check fails,
+        /// and then nothing is printed or cleared.
+        /// </summary>
+        private bool PrintSavedVoucher()
+        {
+            if (!_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries,
+                _viewModel.voucherNo))
+            {
+                return false;
+            }
+
+            new FusilTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
+            TransClearProcess();
             return true;
         }
 
@@ -572,13 +581,7 @@
         public override int CancelTransactionProcess(List<ScreenLevelFunctionalityData> screenFunctionalityList, bool showWindow)
         {
             // VoucherBdEntry is the only sub table handed to the cancel mechanism.
-            string[] tables = new string[0];
-
-            // Adding Sub tables
-            tables = new string[]
-            {
-                FTables.VoucherBdEntry.ToString()
-            };
+            string[] tables = { FTables.VoucherBdEntry.ToString() };
 
 
             FTransCancelHelper ftch = new FTransCancelHelper();
@@ -625,13 +628,7 @@
             bool showWindow)
         {
             // As with cancel, VoucherBdEntry is the only sub table passed to the delete mechanism.
-            string[] tables = new string[0];
-
-            // Adding Sub tables
-            tables = new string[]
-            {
-                FTables.VoucherBdEntry.ToString()
-            };
+            string[] tables = { FTables.VoucherBdEntry.ToString() };
 
             FTransDeleteHelper ftdh = new FTransDeleteHelper();
 
